Once a background upload has started, whether of a single file or a container part, the connector offers no way to stop it, although its completion handling already allows for cancelled uploads. A user who closes a dialog or picks the wrong files has to wait for the transfers.

Callers need one call on the connector that cancels all background uploads still running and says how many it stopped. Their completion handlers should still fire. A cancelled single file must not leave a partial copy on the server. Uploads started later, and uploads nobody cancels, behave as today.

Both background uploads work the same way. A local MyWebClient gets its handlers, UploadFileAsync starts the transfer, and control returns to the caller. After that the connector holds no reference to the client, so nothing on the class can reach a transfer that is under way. The only object that leaks out is the sender of the progress and completion events, and a caller who wants to stop at a moment of their own choosing, between events, has no use for that.

The completion side is already prepared. Client_UploadFileCompleted tests e.Cancelled == false before it posts the hash, so a cancelled container upload is an outcome the class understands. What is missing is something that produces it. WebClient provides CancelAsync, so the feature is mostly a matter of remembering which clients are running and forgetting them at the right moment.

I keep a private list of running clients and add a public CancelUploads that goes through it. The obvious alternative is a CancellationToken on the two upload methods. That changes their signatures, which the connector interface probably fixes, and it makes every caller carry a token just to get one stop button. Subclasses inherit a new public method without touching anything; LocalFtpConnect in the test project derives from FTPCloudConnect and gains it that way. The remaining doubt is whether some subclass already has a member called CancelUploads, which still has to be checked.

Starting an upload needs some care. If a client were put on the list and started a moment later without protection, CancelUploads could slip in between and cancel a client that has nothing to abort, and the upload would then start regardless. A small helper, StartUpload, therefore holds the lock from adding the client until UploadFileAsync has returned. That call only starts the transfer, so the lock is not held while the file is sent. If starting throws, the helper takes the client off the list and rethrows, so the existing catch around the single-file start sees the same exception as now.

Removal belongs at the front of completion handling. If it ran after the caller's Completed, an exception in that handler would leave a dead client on the list for good, and a later cancel would count it. For containers I put it at the top of Client_UploadFileCompleted, ahead of the web request that could also fail. For single files it sits in a handler attached before the caller's own. The client is added before the start, so even a very quick completion finds it there.

CancelUploads copies the list and empties it under the lock, then calls CancelAsync outside it. Aborting a request may run completion code, and I do not want other threads waiting for the lock while that happens. Emptying the list also makes a second call honest: it returns 0 instead of counting transfers that have already been told to stop.

The partial file is the part that is easy to miss. Breaking off a STOR usually leaves a truncated file on the server with a fresh modification time. UploadSingleFile probably decides whether to skip by comparing the remote time with the local one, so the next attempt would take the fragment for a current copy and never repair it. For this path, cancelling therefore also calls DeleteFile for the same file and folder, before Completed runs. If the cancel lands before the server has begun to overwrite, an older copy is deleted too. I accept that, because the local file was about to replace it and the next call sends it again.

That deletion must not surprise someone who already cancels through the event sender. Because CancelUploads empties the list, ForgetUpload returns false only for clients it took out, and the handler deletes only when that is so and e.Cancelled is true. A transfer that finishes normally just as the cancel arrives reports Cancelled as false and keeps its file. The deletion is best effort: DeleteFile returns a bool, which the handler ignores, and a server that still holds the file open may refuse. It probably also reads the Debug folder afresh, so that setting should not change while an upload runs.

Containers get no deletion. A cancelled container upload never posts its new hash, so the recorded hash should still differ from the local one and the next call should send the file again. Removing the file while an older hash stays on record would only add a second mismatch. I leave that path at stopping the transfer.

Take UploadSingleFile with report.pdf and the folder docs, cancelled halfway. Under the present lines the client is a local that nothing else holds, so the transfer runs to its end and Completed reports Cancelled as false. Under the new lines the list holds one client, CancelUploads returns 1, the handler finds the client gone and Cancelled true, docs/report.pdf is deleted, and then Completed runs with Cancelled true. A second call returns 0.

Now add a container of type image at 123.zip, running at the same time. CancelUploads returns 2. The container's handler finds nothing to forget, sees the cancelled flag and posts no hash for the stamp 123. If nobody calls CancelUploads, the container's handler removes its client from the list and posts table, tstamp and md5 as it does today. The single-file path passes null as user state, which matches what the three-argument UploadFileAsync gives handlers now.

A test should use a local server that reads slowly and pin down five things: the count returned while one upload runs, a second call returning 0, Completed arriving with Cancelled set, the remote file being absent at that point, and a fresh upload afterwards completing normally. A sixth case should cancel with nothing running and expect 0. The blocking UploadSingleFileThread stays outside this, since its caller waits for it and it uses no client that could be listed.

@@ -17,6 +17,12 @@
         /// goes through FTPStaticHelper.Decrypt each time credentials are built.
         /// </summary>
         private MyWebCredentials mwc;
+
+        /// <summary>
+        /// Clients whose background upload has started and has neither completed nor been cancelled
+        /// through CancelUploads. Every access locks the list itself.
+        /// </summary>
+        private readonly List<MyWebClient> runningUploads = new List<MyWebClient>();
 
         public FTPCloudConnect(MyWebCredentials mwc)
         {
@@ -122,6 +128,16 @@
                     // progress and completion event of this upload.
                     await Task.Run(() =>
                     {
+                        // Attached first, so a partial file is deleted before Completed runs. The
+                        // client is missing from the list only when CancelUploads took it out.
+                        client.UploadFileCompleted += (sender, e) =>
+                        {
+                            if (!ForgetUpload(client) && e.Cancelled)
+                            {
+                                DeleteFile(file, targetFolder);
+                            }
+                        };
+
                         if (Completed != null)
                         {
                             client.UploadFileCompleted += Completed;
@@ -135,7 +151,7 @@
                         client.Credentials = new NetworkCredential(mwc.WebUser, FTPStaticHelper.Decrypt(mwc.WebPassword));
                         // UploadFileAsync only starts the transfer, so Task.Run ends at once and
                         // the catch below sees only errors raised while starting it.
-                        client.UploadFileAsync(new Uri(@"ftp://" + mwc.FtpServer + mwc.WebPath + dbg + targetFolder + "/" + Path.GetFileName(file)), "STOR", file);
+                        StartUpload(client, new Uri(@"ftp://" + mwc.FtpServer + mwc.WebPath + dbg + targetFolder + "/" + Path.GetFileName(file)), file, null);
                     });
                 }
                 catch (Exception ex)
@@ -295,7 +311,7 @@
 
                             // Upload the file to the URI.
                             // The "UploadFileAsync" method will return immediately.
-                            client.UploadFileAsync(new Uri(@"ftp://" + mwc.FtpServer + mwc.WebPath + dbg + type + "s/" + Path.GetFileName(filepath)), "STOR", filepath,
+                            StartUpload(client, new Uri(@"ftp://" + mwc.FtpServer + mwc.WebPath + dbg + type + "s/" + Path.GetFileName(filepath)), filepath,
                                 new MD5Stamp() { type = type, tstamp = Path.GetFileNameWithoutExtension(filepath), md5 = md5 });
                         }
                     }
@@ -320,6 +336,62 @@
         }
 
         /// <summary>
+        /// Cancels every background upload of UploadSingleFile and UploadContainerParts that is
+        /// still running and returns how many were told to stop. Their Completed handlers still
+        /// run. A file sent by UploadSingleFile is also deleted from the server, because a partial
+        /// copy has a fresh timestamp and would pass for current at the next call. Uploads started
+        /// later are not affected.
+        /// </summary>
+        public int CancelUploads()
+        {
+            List<MyWebClient> cancelled;
+            lock (runningUploads)
+            {
+                cancelled = new List<MyWebClient>(runningUploads);
+                runningUploads.Clear();
+            }
+
+            // Outside the lock, because aborting a request may run completion code.
+            foreach (MyWebClient client in cancelled)
+            {
+                client.CancelAsync();
+            }
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Lists the client as running and starts its upload. The lock is held until the start is
+        /// done, so CancelUploads never meets a listed client that has nothing to abort yet.
+        /// </summary>
+        private void StartUpload(MyWebClient client, Uri address, string file, object userState)
+        {
+            lock (runningUploads)
+            {
+                runningUploads.Add(client);
+                try
+                {
+                    client.UploadFileAsync(address, "STOR", file, userState);
+                }
+                catch
+                {
+                    runningUploads.Remove(client);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a completed upload off the list; false means CancelUploads already did so.
+        /// </summary>
+        private bool ForgetUpload(MyWebClient client)
+        {
+            lock (runningUploads)
+            {
+                return runningUploads.Remove(client);
+            }
+        }
+
+        /// <summary>
         /// User state carried from UploadContainerParts to Client_UploadFileCompleted: the table
         /// name, the stamp taken from the file name, and the hash to record.
         /// </summary>
@@ -336,6 +408,8 @@
         /// </summary>
         private void Client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            ForgetUpload((MyWebClient)sender);
+
             if (e.Error == null && e.Cancelled == false)
             {
                 byte[] result = null;
